The storage allocation for sound group records and for 8-byte entries is written out in full six times: three copies for 32-byte records and three for entries. Each copy repeats the zero-count case, the overflow limit, the byte-size calculation and both failure paths, and each carries its limit as a bare number unconnected to the element size. A correction to one copy can easily miss the others. The allocation rules should live in one place, with the limit following from the element size. Every existing allocator must keep its name, parameters and results, including null for a count of zero.

The six allocators are AllocateSoundsGroups, AllocateSoundsGroupsRaw and AllocateSoundsGroupBlock for 32-byte records, and AllocateEntries, AllocateEntriesRaw and AllocateEntryBlock for 8-byte entries. Reading them side by side, I find one algorithm in all of them. A local pointer starts as null, a nonzero count is checked against a limit, the product goes to @new, and a null from @new is treated as a failure. The differences are the element size, the limit and the type the result is cast to.

Those differences are not independent of each other. The limit 134217727 is what uint.MaxValue gives when divided by 32, and 536870911 is what it gives when divided by 8. So each copy holds the element size twice, once openly in the multiplication or the shift and once hidden inside a decimal literal. Nothing in the code ties the two together. If someone changes one and not the other, the overflow check silently stops matching the size it is supposed to protect.

The check matters because the byte count is a 32-bit value. A count of 134217728 records times 32 is 4294967296, which wraps to 0 in a uint, so without the limit @new would be asked for an empty block while the caller believes it has room for all those records. The same happens for entries at 536870912. This is arithmetic I want stated once, next to the division that guarantees it, and not restated six times.

I therefore want one private helper, AllocateVectorElements, that takes a count and an element size and returns an untyped pointer. It computes the limit as uint.MaxValue / elementSize, so the limit cannot drift away from the size. Each of the six existing methods becomes a single call with 32u or 8u, followed by the cast to its own element type.

One alternative is to choose one existing method per element type and let the other two forward to it, for instance sending everything through the two Block variants. That brings six copies down to two, but the two that remain would still be the same algorithm with different literals. It would also need a meaningless hint argument at each call. A size parameter removes the last duplication and needs no dummy argument.

Another option is a generic helper using sizeof on the element type. I don't want that here, because these allocators work from explicit byte sizes, 32 and 8, and not from the declared size of the managed struct. Whether sizeof of CBank.SoundsGroup or std.aqc really equals those numbers would have to be checked first, and a mismatch would change how much memory is requested. Passing the number keeps the request exactly what it is today.

Removing the redundant methods altogether would be the bluntest cleanup, but I leave all six in place. They are internal, and Module1 is imported across the project with a global using static, so other code can reach them by bare name. Their signatures differ in the allocator type or the hint they take, and callers probably rely on that. Keeping the signatures means nothing outside has to move. Making the helper private also keeps it out of the set of names that the global import exposes.

For an ordinary input the result is the same before and after. Take AllocateEntries with a _Count of 10. Today the count is nonzero and not above 536870911, so @new receives 10 << 3, which is 80. With the helper, the element size is 8, the limit works out to 536870911, the count passes, and @new receives 10 * 8, again 80. For three records through AllocateSoundsGroups, both forms ask for 96 bytes.

For a count beyond the limit, take 134217728 through AllocateSoundsGroupsRaw. Today 134217727u < _Count is true, so ayta runs and null is returned if control comes back. The helper evaluates uint.MaxValue / 32, gets 134217727, finds it below the count, and does the same. The comparison stays strict, so a count of exactly 134217727 is still let through and asks for 4294967264 bytes. I am careful not to turn this into a greater-or-equal test, which would reject one legal count.

The zero case needs the same care. At present a count of 0 skips the whole block and returns the null that the local started with, calling neither ayta nor @new. The helper returns null at once for 0, before the limit and before any allocation. An empty request must stay a quiet null and must not turn into a failure, because a caller that asks for no elements is not in an error state.

The two failure paths are the other place where a rewrite could drift. When @new gives null, each copy calls ayta and then returns null. In the helper the pointer is already null at that point, so calling ayta and falling through to the final return gives the same value. Probably ayta raises an exception and never returns, but the present code is written to cope with either behaviour, and I keep that property without depending on which one holds.

The division introduces one new hazard, an element size of zero. Only the six wrappers call the helper, each passing a literal 32u or 8u, so I add no guard for it. The multiplication cannot overflow once the limit test has passed, whatever size is given, since the limit is the integer quotient. That also covers a size that is not a power of two, which the shift used in the entry versions could not express.

The comments have to follow the code. The explanation of the zero count, of the overflow limit and of the failures moves to the helper, where it now describes the only implementation. The summary on AllocateEntriesRaw says it applies the same checks and sizing as AllocateEntries, and the summaries on the two Block methods say the hint is ignored and the checks match the other allocators. All three stay true, and they are now true by construction.

The tests already call Module1 methods directly, so the allocators can be pinned the same way. I would check that all six return null for a count of 0, and that a small count gives a non-null block whose full 32 or 8 bytes per element can be written and then released. A count one above each limit should reach the failure path, with the exact expectation depending on what ayta does, which still has to be checked. I would not test the exact limit itself, since that asks for almost 4 GB and its outcome depends on the machine.

@@ -211,25 +211,33 @@
             delete(_Ptr);
         }
 
+        /// <summary>
+        /// Allocates raw storage for count elements of elementSize bytes. All record and entry
+        /// allocators go through here.
+        /// </summary>
+        private unsafe static void* AllocateVectorElements(uint count, uint elementSize) {
+            // A count of 0 returns null without calling @new.
+            if (count == 0u) {
+                return null;
+            }
+            // Counts above uint.MaxValue / elementSize would overflow the byte size in 32 bits, so
+            // ayta is called and null is returned instead of allocating. The limit is 134217727
+            // for 32-byte records and 536870911 for 8-byte entries.
+            if (uint.MaxValue / elementSize < count) {
+                ayta();
+                return null;
+            }
+            void* pointer = @new(count * elementSize);
+            // A null from @new also goes through ayta. Both failure paths return null whenever
+            // ayta returns.
+            if (pointer == null) {
+                ayta();
+            }
+            return pointer;
+        }
+
         internal unsafe static CBank.SoundsGroup* AllocateSoundsGroups(std.apv* self, uint _Count) {
-            void* pointer = null;
-            // A count of 0 returns null without calling @new.
-            if (_Count != 0u) {
-                // Counts above 134217727 would overflow count * 32 in 32 bits, so ayta is called
-                // and null is returned instead of allocating.
-                if (134217727u < _Count) {
-                    ayta();
-                    return null;
-                }
-                pointer = @new(_Count * 32u);
-                // A null from @new also goes through ayta. Both failure paths return null whenever
-                // ayta returns.
-                if (pointer == null) {
-                    ayta();
-                    return null;
-                }
-            }
-            return (CBank.SoundsGroup*)pointer;
+            return (CBank.SoundsGroup*)AllocateVectorElements(_Count, 32u);
         }
 
         internal unsafe static uint SoundsGroupAllocatorMaxSize(std.apv* self) {
@@ -277,19 +285,7 @@
         }
 
         internal unsafe static CBank.SoundsGroup* AllocateSoundsGroupsRaw(std.apt* self, uint _Count) {
-            void* pointer = null;
-            if (_Count != 0u) {
-                if (134217727u < _Count) {
-                    ayta();
-                    return null;
-                }
-                pointer = @new(_Count * 32u);
-                if (pointer == null) {
-                    ayta();
-                    return null;
-                }
-            }
-            return (CBank.SoundsGroup*)pointer;
+            return (CBank.SoundsGroup*)AllocateVectorElements(_Count, 32u);
         }
 
         internal unsafe static uint SoundsGroupMaxSizeOf(std.apt* _Al) {
@@ -366,21 +362,7 @@
         }
 
         internal unsafe static std.aqc* AllocateEntries(std.aqm* self, uint _Count) {
-            void* pointer = null;
-            if (_Count != 0u) {
-                // Follows the same pattern as the 32-byte allocators, with an 8-byte element and a
-                // 536870911 limit; 10 entries need _Count << 3 = 80 bytes.
-                if (536870911u < _Count) {
-                    ayta();
-                    return null;
-                }
-                pointer = @new(_Count << 3);
-                if (pointer == null) {
-                    ayta();
-                    return null;
-                }
-            }
-            return (std.aqc*)pointer;
+            return (std.aqc*)AllocateVectorElements(_Count, 8u);
         }
 
         internal unsafe static uint EntryAllocatorMaxSize(std.aqm* self) {
@@ -391,19 +373,7 @@
         /// Applies the same checks and sizing as AllocateEntries.
         /// </summary>
         internal unsafe static std.aqc* AllocateEntriesRaw(std.aqk* self, uint _Count) {
-            void* pointer = null;
-            if (_Count != 0u) {
-                if (536870911u < _Count) {
-                    ayta();
-                    return null;
-                }
-                pointer = @new(_Count << 3);
-                if (pointer == null) {
-                    ayta();
-                    return null;
-                }
-            }
-            return (std.aqc*)pointer;
+            return (std.aqc*)AllocateVectorElements(_Count, 8u);
         }
 
         internal unsafe static uint EntryMaxSizeOf(std.aqk* _Al) {
@@ -518,38 +488,14 @@
         /// hint is ignored; the checks match the other 32-byte allocators.
         /// </summary>
         internal unsafe static CBank.SoundsGroup* AllocateSoundsGroupBlock(uint _Count, CBank.SoundsGroup* hint) {
-            void* pointer = null;
-            if (_Count != 0u) {
-                if (134217727u < _Count) {
-                    ayta();
-                    return null;
-                }
-                pointer = @new(_Count * 32u);
-                if (pointer == null) {
-                    ayta();
-                    return null;
-                }
-            }
-            return (CBank.SoundsGroup*)pointer;
+            return (CBank.SoundsGroup*)AllocateVectorElements(_Count, 32u);
         }
 
         /// <summary>
         /// hint is ignored; the checks match the other 8-byte allocators.
         /// </summary>
         internal unsafe static std.aqc* AllocateEntryBlock(uint _Count, std.aqc* hint) {
-            void* pointer = null;
-            if (_Count != 0u) {
-                if (536870911u < _Count) {
-                    ayta();
-                    return null;
-                }
-                pointer = @new(_Count << 3);
-                if (pointer == null) {
-                    ayta();
-                    return null;
-                }
-            }
-            return (std.aqc*)pointer;
+            return (std.aqc*)AllocateVectorElements(_Count, 8u);
         }
 
         /// <summary>
